The test host is built once in its constructor and can never be rebuilt. A test cannot follow the database across a restart of the framework: it cannot ask whether saved rows survive a fresh registration, whether caches reload from the file, or what changed options such as resetting data or turning on data audit do at startup. Today the only workaround is a second AddFrame call on a throwaway service collection, while the host keeps serving the old scope. Tests need a way to restart a host over the same database file, optionally changing its options first.

Right now the host's constructor does all the work in one go. It fills in `Option.Database`, calls `new ServiceCollection().AddFrame(Option).BuildServiceProvider()`, and opens a single scope. Both `provider` and `scope` are readonly, so whatever the constructor builds is what the host serves until `Dispose`. The comment on `scope` says as much: a scoped service is the same instance for the host's whole life.

That fits most tests, but it leaves a gap in the host's own job. Its job is to build the framework the way a caller does, and callers build it again every time the application starts. Some framework behaviour only happens at registration. The registration tests show this: they set `f.Option.Database.IsResetData = true`, call `new ServiceCollection().AddFrame(f.Option)` a second time, and then expect `f.Db.Users` to be empty. So AddFrame probably touches the database while it registers. That workaround builds a second service collection that never becomes a provider, and `f.Db` keeps coming from the original scope. The test can see the reset, but it cannot see the framework as it would run after such a start.

What I want is a restart. It should tear down the scope and the provider, let the test adjust `Option`, run AddFrame again over the same file, and open a fresh scope. The file stays put, because it is named once per host by the `file` field and only `Dispose` deletes it. After a restart, `Get<T>()` and `Db` resolve from the new scope without any change to them, since both go through `scope.ServiceProvider`.

To avoid writing the build steps twice, I move them out of the constructor into a private `Build` method. The constructor keeps what only a new host does: it sets `IsEnable = true`, sets `EnableDataAudit` from the `dataAudit` argument, and calls `Build`. `Build` sets the connection string, calls AddFrame with `Option`, builds the provider and creates the scope. The two fields can no longer be readonly. To keep the nullable analysis quiet without loosening their types, I mark `Build` with `MemberNotNull` for both fields. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that using. Global usings must come before ordinary ones, so it goes after the existing global block and before the namespace.

Setting the connection string inside `Build`, not only in the constructor, is deliberate. A restart's callback gets the whole `Option`, and nothing stops it from touching `ConnectionString`. If that change stuck, the host would run against some other database while `Dispose` still deleted only `file`, leaving the real database behind. By writing `Data Source={file};Pooling=False` on every build, the host always uses the file it will later remove. `IsEnable`, `EnableDataAudit`, `IsResetData` and the rest stay entirely in the caller's hands. Turning those on or off across a start is exactly what such tests need.

The public method is `Restart(Action<FrameOption>? configure = null)`, and it returns the host so a test can chain a read straight after it. The order inside matters. First `scope.Dispose()`, then `provider.Dispose()`, the same order `Dispose` uses, then the callback, then `Build`. Running the callback only after the old provider is gone means no service built from the old options is still alive when the new ones take effect. That matches a real restart, where the process stops before its configuration changes.

I considered the other shape the code suggests: a factory that makes a second `FrameHost` over a given file. That would mean exposing the file path, deciding which of the two hosts owns the deletion, and handling two hosts holding the same SQLite file at once. Restarting in place keeps one owner and one file. It keeps the existing `Dispose` unchanged, and it keeps every current constructor call and `Seeded()` call exactly as they are. The constructor signature does not change, so `new FrameHost()` and `new FrameHost(dataAudit: true)` still compile and behave the same.

There are some edge cases. Changes made by the callback stay in `Option`, so a test that turns on `IsResetData` for one restart gets a reset on every later restart too, unless it turns the flag off again. I state this in the method's documentation rather than snapshotting and restoring options, because sticky configuration is also how a real deployment behaves. Any unsaved changes tracked by the old `FrameContext` are lost with the old scope. `Add` already clears the tracker after saving, so seeded and added rows are safe. Only changes a test makes directly on `Db` without `SaveChanges` vanish, and that again is what a restart means.

If the callback throws, the old scope and provider are already disposed and no new ones exist. The test then unwinds through `using`, which calls `Dispose` and disposes the old scope and provider a second time. Both tolerate repeated disposal, and `File.Delete` still runs. I don't add a guard for this.

`Pooling=False` now matters twice. It already lets `Dispose` delete the file. Now it also means that once the old provider is disposed, its connections are really closed before the new provider opens its own against the same file. The comment about pooling moves into `Build` along with the line it explains. The comment that says Option must be filled in before AddFrame moves too, and it stays true. Several comments need mending. The header currently says services come "from one scope". The `scope` field promises the same instance "for the host's whole life". The `dataAudit` summary and the class summary should mention that a restart can change options. The comment in `Dispose` about ordering remains accurate.

Two examples. With `FrameHost.Seeded()`, a test today can count three users through `f.Db.Users.Count()` and has no way to restart. After the change, `f.Restart()` with no callback rebuilds over the same file, and `f.Db.Users.Count()` should still be 3 as long as AddFrame leaves data alone when `IsResetData` is off, which is probably the case. `f.Restart(o => o.Database.IsResetData = true)` should leave `f.Db.Users` empty, this time through the framework's real start path rather than a side collection. Similarly, a host created with `new FrameHost()` can call `Restart(o => o.Database.EnableDataAudit = true)` and then record audits for later saves.

Tests should pin down a few things. A plain restart keeps the seeded rows. A restart with reset set clears them. `Get<T>()` hands out a different scoped instance after a restart than before. A restart whose callback points `ConnectionString` somewhere else still ends up on the host's own file.

@@ -1,6 +1,8 @@
 /*
  * Builds the framework the way a caller does, by running AddFrame on a service collection over a
- * SQLite file in the temp folder, and hands out services from one scope. Seeded stores a fixed set
+ * SQLite file in the temp folder, and hands out services from one scope at a time. Restart rebuilds
+ * the framework over the same file, the way an application starts again, so a test can see what
+ * survives a fresh AddFrame and what changed options do at startup. Seeded stores a fixed set
  * of orgs, users, permissions, roles, configs, dicts and notices from which the other tests trace
  * their expected values. Dispose releases the scope and the provider and then removes the file, so
  * each host, and thus each test, has its own database.
@@ -17,11 +19,13 @@
 global using Common.Frame.Services.Trace.Interfaces;
 global using Common.Service.Pager.Models;
 global using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Common.Frame.Tests;
 
 /// <summary>
-/// 像调用方一样用 AddFrame 注册框架（临时文件中的 SQLite），按接口取服务
+/// 像调用方一样用 AddFrame 注册框架（临时文件中的 SQLite），按接口取服务；
+/// Restart 在同一文件上重新注册，模拟应用重启
 /// </summary>
 public sealed class FrameHost : IDisposable
 {
@@ -29,25 +33,38 @@
     /// The Guid in the name keeps hosts that run at the same time apart.
     /// </summary>
     private readonly string file = Path.Combine(Path.GetTempPath(), $"frame-{Guid.NewGuid():N}.db");
-    private readonly ServiceProvider provider;
+    private ServiceProvider provider;
     /// <summary>
-    /// Every Get resolves from this one scope, so a scoped service is the same instance for the
-    /// host's whole life.
+    /// Every Get resolves from this one scope, so a scoped service is the same instance until the
+    /// host is restarted or disposed.
     /// </summary>
-    private readonly IServiceScope scope;
+    private IServiceScope scope;
 
     public FrameOption Option { get; } = new();
 
     /// <summary>
-    /// dataAudit sets Option.Database.EnableDataAudit; Seeded leaves it off.
+    /// dataAudit sets Option.Database.EnableDataAudit; Seeded leaves it off, and a Restart may
+    /// change it later.
     /// </summary>
     public FrameHost(bool dataAudit = false)
     {
         Option.Database.IsEnable = true;
+        Option.Database.EnableDataAudit = dataAudit;
+        Build();
+    }
+
+    /// <summary>
+    /// Registers the framework from Option over this host's file and opens the scope that Get
+    /// uses. The constructor and Restart both end here.
+    /// </summary>
+    [MemberNotNull(nameof(provider), nameof(scope))]
+    private void Build()
+    {
         // With Pooling=False a closed connection is really closed, so no pooled connection keeps
-        // the file open when Dispose deletes it.
+        // the file open when Dispose deletes it, or when a restart opens it again.
+        // It is set on every build, even if a restart's configure changed it, so the host always
+        // runs on the file that Dispose removes.
         Option.Database.ConnectionString = $"Data Source={file};Pooling=False";
-        Option.Database.EnableDataAudit = dataAudit;
         // Option must be filled in before this call, since AddFrame receives it here.
         provider = new ServiceCollection().AddFrame(Option).BuildServiceProvider();
         scope = provider.CreateScope();
@@ -56,6 +73,27 @@
     public T Get<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
     public FrameContext Db => Get<FrameContext>();
+
+    /// <summary>
+    /// 像应用重启一样：释放作用域与容器，再用 Option 重新 AddFrame；数据库文件保留
+    /// </summary>
+    /// <param name="configure">
+    /// Runs after the old provider is gone and before AddFrame, so AddFrame sees its changes.
+    /// They stay in Option, so later restarts see them too. The connection string is always
+    /// set back to this host's file.
+    /// </param>
+    /// <returns>The same host, now serving services from a new scope.</returns>
+    public FrameHost Restart(Action<FrameOption>? configure = null)
+    {
+        // Same order as Dispose. Nothing built from the old options is still alive when the
+        // new ones take effect, and changes the old context never saved are lost, as in a real
+        // restart.
+        scope.Dispose();
+        provider.Dispose();
+        configure?.Invoke(Option);
+        Build();
+        return this;
+    }
 
     /// <summary>
     /// 存入实体，再清空跟踪，之后的读取都来自数据库
@@ -114,7 +152,7 @@
     public void Dispose()
     {
         // The scope goes before the provider that made it, and the file is deleted only after
-        // both.
+        // both. After a Restart these are the rebuilt ones, still on the same file.
         scope.Dispose();
         provider.Dispose();
         File.Delete(file);
